The breathing effects in the Chroma manager each carry their own copy of the same pulse arithmetic: advance the brightness, then turn around at the limits. The copies have already drifted. The dungeon pulse tests against a hard-coded .3f and never sets m_effectMax, while the combat and burst pulses set that field on entry and test against it. Anyone tuning or fixing a pulse has to find and match three places. We want the pulse behaviour defined once, with every effect stating its ceiling and speed the same way, and no visible change to brightness, timing or restart behaviour.

Three play methods animate a brightness level, and all three do it with the same few statements. They add m_effectDelta to m_effectValue, check whether the result has gone above a ceiling or below zero, and if so negate m_effectDelta and add it again, so the value steps back inside the range. This is a triangle wave, written out in dungeonPulseEffectPlay, combatEffectPlay and burstAvailablePlay.

The copies are not quite identical, and that is the awkward part. Combat and the burst levels store their ceiling in m_effectMax when they are entered and compare against that field afterwards. The dungeon pulse sets only the value and the delta on entry, and its comparison uses the literal .3f. So while the dungeon pulse runs, m_effectMax still holds whatever was last stored there, .4f after BurstLvl2 for instance. Nothing goes wrong today because the dungeon code does not look at the field, but a reader who assumes the field is the ceiling of the running pulse is misled.

The repetition really has two halves, starting a pulse and advancing it, so I want one small method for each. StartPulse takes the ceiling and the step per tick and sets all three animation fields, with the value at zero. StepPulse does the addition and the reversal, always against m_effectMax. The entry check stays in each play method, because each compares m_currentEffect with a different effect and that is the part that truly differs.

I considered passing the ceiling into the step method and leaving the entry code alone. That would remove the repeated reversal, but the burst levels would still need somewhere to remember which ceiling they picked, and m_effectMax already exists for that. I also considered a separate pulse class holding its own value, limit and speed. It would be tidy, but the fields are already shared between effects and are reset when an effect is entered, so a new type would add structure without solving anything present here.

For the dungeon pulse the parameters become .3f and .005f. Take a value of about .3 while rising. Under the present lines the addition gives about .305, which is above .3f, so the delta becomes -.005 and the value returns to about .3. With the shared step the same addition is compared with m_effectMax, which StartPulse has set to the same .3f, so the reversal happens on the same tick and leaves the same value. The only difference in state is that m_effectMax now holds .3f during this effect instead of a leftover.

BurstLvl2 shows the other path. Its ceiling is .4f and its step .015f, so after 26 ticks the value is about .39. The next addition gives about .405, the check fires, the delta turns negative and the value goes back to about .39; the tick after that gives about .375. The present lines and the new ones produce this same sequence, because the order of operations is unchanged: add first, test second, correct third. I keep the strict comparisons too, so a value exactly equal to the ceiling or exactly zero does not trigger a reversal.

The burst entry code deserves a little care. Today it zeroes m_effectValue once and then lets a switch choose the ceiling and delta for the level. I keep the switch and have each case call StartPulse with its own pair, which zeroes the value as part of the call. The three cases are the three burst levels, so each of them still restarts from zero. If another effect type were ever passed in, the value would no longer be reset, whereas today it would be; the dispatching code probably only sends those three levels, and the method has no limits to offer any other effect anyway.

Writing m_effectMax from the dungeon pulse cannot disturb the other two pulses, since combat and every burst level set their own ceiling on entry before stepping. The timing of the first tick is also preserved: each method starts the pulse and then advances it within the same call, so the first drawn level is one step above zero, .004 for combat and .005 for the dungeon pulse, just as now.

The comments need to follow the code. The explanation of the turnaround belongs with the shared step, while the figures about 60 ticks and a cycle near 6 seconds are specific to the dungeon pulse and stay beside its call. The combat comment giving its range and step remains correct, since the numbers it quotes are the ones passed in.

A test should pin down the sequence of values rather than the helper methods themselves. For each effect it would record the level over a full rise and fall and check the first step, the tick at which the direction changes and the value after the turn. One more useful case goes from BurstLvl2 to the dungeon pulse and back, checking that the dungeon level turns at .3 and the burst level at .4, since those two now share the same ceiling field.

@@ -628,6 +628,31 @@
     }
 
     /// <summary>
+    /// Restarts the shared pulse dark and rising, with max as its brightness ceiling and delta as
+    /// the change per tick.
+    /// </summary>
+    void StartPulse(float max, float delta)
+    {
+        m_effectValue = 0f;
+        m_effectMax = max;
+        m_effectDelta = delta;
+    }
+
+    /// <summary>
+    /// Advances the pulse by one tick; past either bound it reverses and steps back inside.
+    /// </summary>
+    void StepPulse()
+    {
+        m_effectValue += m_effectDelta;
+
+        if (m_effectValue > m_effectMax || m_effectValue < 0)
+        {
+            m_effectDelta = -m_effectDelta;
+            m_effectValue += m_effectDelta;
+        }
+    }
+
+    /// <summary>
     /// Static: draws once on entry, so the skill and map highlights reflect the state at that
     /// moment.
     /// </summary>
@@ -649,20 +674,12 @@
         // Entering the pulse restarts it dark and rising.
         if (m_currentEffect != ChromaEffectType.DungeonPulse)
         {
-            m_effectValue = 0f;
-            m_effectDelta = .005f;
-        }
-
-        m_effectValue += m_effectDelta;
-
-        // Reverses at the bounds and steps back inside. From 0 in steps of 0.005, the value climbs
-        // to about 0.3 in some 60 ticks, about 3 seconds, and falls back, for a full cycle near 6
-        // seconds.
-        if (m_effectValue > .3f || m_effectValue < 0)
-        {
-            m_effectDelta = -m_effectDelta;
-            m_effectValue += m_effectDelta;
-        }
+            StartPulse(.3f, .005f);
+        }
+
+        // From 0 in steps of 0.005, the value climbs to about 0.3 in some 60 ticks, about 3
+        // seconds, and falls back, for a full cycle near 6 seconds.
+        StepPulse();
 
         ClearPeripherals();
 
@@ -723,18 +740,10 @@
         // near 2.5 seconds.
         if (m_currentEffect != ChromaEffectType.Combat)
         {
-            m_effectValue = 0f;
-            m_effectDelta = .004f;
-            m_effectMax = .1f;
-        }
-
-        m_effectValue += m_effectDelta;
-
-        if (m_effectValue > m_effectMax || m_effectValue < 0)
-        {
-            m_effectDelta = -m_effectDelta;
-            m_effectValue += m_effectDelta;
-        }
+            StartPulse(.1f, .004f);
+        }
+
+        StepPulse();
 
         ClearPeripherals();
 
@@ -754,32 +763,21 @@
         // ceiling and a faster step; for example, Lvl3 climbs 0.02 per tick to 0.6 in 30 ticks.
         if (m_currentEffect != nextEffect)
         {
-            m_effectValue = 0f;
-
             switch (nextEffect)
             {
                 case ChromaEffectType.BurstLvl1:
-                    m_effectMax = .2f;
-                    m_effectDelta = .008f;
+                    StartPulse(.2f, .008f);
                     break;
                 case ChromaEffectType.BurstLvl2:
-                    m_effectMax = .4f;
-                    m_effectDelta = .015f;
+                    StartPulse(.4f, .015f);
                     break;
                 case ChromaEffectType.BurstLvl3:
-                    m_effectMax = .6f;
-                    m_effectDelta = .020f;
+                    StartPulse(.6f, .020f);
                     break;
             }
         }
 
-        m_effectValue += m_effectDelta;
-
-        if (m_effectValue > m_effectMax || m_effectValue < 0)
-        {
-            m_effectDelta = -m_effectDelta;
-            m_effectValue += m_effectDelta;
-        }
+        StepPulse();
 
         ClearPeripherals();
 
